When a card is moved into a different form, directly or inside another card, its own record still carries the form set, project, ward, department and hospital of the form it left. These should match the new container after the move, so that anything reading them from the card places it correctly.

A card holds copied values describing where it belongs: form, form set, project, ward, department and hospital. When the target belongs to a different form, both move branches refresh only form_id, form_name and updated_at. The comment in the parent-card branch even admits that the remaining copies keep their earlier values, although the step heading above it promises to update ownership and redundant information. The result is a card whose form fields say one thing and whose other location fields say another.

Take a card with form_id F1, project_id P1 and ward_id W1, moved into a parent card with form_id F2, project_id P2 and ward_id W2. Today it ends up with F2, P1 and W1. With the full set copied it ends up with F2, P2 and W2. Moving the same card straight into form F2 shows the same fault today and gets the same correction, except that the name comes from newParentForm.name rather than a form_name field.

I copy the values from the container already in hand, inside the existing form-changed block, so they change together with form_id and updated_at. Copying on every move would also work, but it would touch cards that stay within one form, where the form-level copies should already agree; leaving that path alone keeps the behaviour change narrow. Loading the form again just to read these values seems unnecessary, since the parent card and the form each carry them. The comment about earlier values becomes false, so it has to be reworded.

This covers the moved card's own record only; whether cards and questions nested under it need the same treatment is a separate matter that still has to be checked. Tests should move a card between forms that differ in all five pairs, once through a parent card and once through a form, and compare every id and name. A third case should move a card within one form and confirm that its location fields and updated_at stay as they were.

@@ -817,14 +817,23 @@
             {
                 // 第1步：更新卡片归属和冗余信息
                 card.parent_id = newParentCard.id;
-                // Only form_id and form_name are copied from the new parent. The other copied
-                // fields (form set, project, ward, department, hospital) keep their earlier
-                // values.
+                // When the form changes, all copied fields (form, form set, project, ward,
+                // department, hospital) are taken from the new parent.
                 if (card.form_id != newParentCard.form_id)
                 {
                     // 如果表单ID不一致，需要更新卡片的表单信息（虽然parent_id已有值）
                     card.form_id = newParentCard.form_id;
                     card.form_name = newParentCard.form_name;
+                    card.form_set_id = newParentCard.form_set_id;
+                    card.form_set_name = newParentCard.form_set_name;
+                    card.project_id = newParentCard.project_id;
+                    card.project_name = newParentCard.project_name;
+                    card.ward_id = newParentCard.ward_id;
+                    card.ward_name = newParentCard.ward_name;
+                    card.department_id = newParentCard.department_id;
+                    card.department_name = newParentCard.department_name;
+                    card.hospital_id = newParentCard.hospital_id;
+                    card.hospital_name = newParentCard.hospital_name;
                     // updated_at is set only when the form changes. A move within the same form
                     // leaves it as it was.
                     card.updated_at = DateTime.Now; // 显式更新时间戳
@@ -850,6 +859,16 @@
                     // 如果表单ID不一致，需要更新卡片的表单信息
                     card.form_id = newParentForm.id;
                     card.form_name = newParentForm.name;
+                    card.form_set_id = newParentForm.form_set_id;
+                    card.form_set_name = newParentForm.form_set_name;
+                    card.project_id = newParentForm.project_id;
+                    card.project_name = newParentForm.project_name;
+                    card.ward_id = newParentForm.ward_id;
+                    card.ward_name = newParentForm.ward_name;
+                    card.department_id = newParentForm.department_id;
+                    card.department_name = newParentForm.department_name;
+                    card.hospital_id = newParentForm.hospital_id;
+                    card.hospital_name = newParentForm.hospital_name;
                     // As with the card-parent target, the timestamp changes only when the form
                     // differs.
                     card.updated_at = DateTime.Now; // 显式更新时间戳
